When stamina or endurance runs out, the shortage prompt can mislead the player about the potions in the bag. If the potion sits in several bag entries, only the first one is counted and used, so the number shown can be too low, and an empty first entry blocks the use button while others still hold potions.

The prompt should show the full number owned and use any that remain. When potions are owned, it should also say, below the existing text, how much they would restore altogether, and keep that current after each purchase or use.

The bag lookup `getGoodsByItemId` returns a list of `Goods`, yet both places that consume it here behave as if it held one element. `setOwnGoodNum` takes `goodsdata [0].getCount ()` as the owned number, and `on_use_click` sends `goodsdata [0].getBackId ()` as the entry to use. The comment in the click handler admits that the two agree with each other on purpose. They agree, but on the wrong figure as soon as a potion occupies more than one entry.

Two inputs show it. With entries holding 5 and 3 potions, the present lines put "5" in `OwnNums`, although the player has 8. With entries holding 0 and 3, the label reads "0", `ownNums` becomes 0, and the use button answers "数量不足" without sending anything, even though three potions are there. Whether the bag ever keeps an empty entry depends on how it merges server data, which still has to be checked, but the list return type alone is enough to make the undercount possible.

There is a second weakness in the same path. The click handler tests the cached `ownNums` and then fetches a fresh list and indexes its first element. If the bag has changed since the label was last written and the list is now empty, that index throws. I would rather decide from the list I am about to use than from a number remembered earlier.

So the handler should read the bag at click time, walk the entries and use the first whose count is above zero. For 5 and 3 that is still the first entry, so the ordinary case picks the same potion as today. For 0 and 3 it is the second. When nothing is left, or the list is empty, the loop falls through to the same "数量不足" tip and nothing is sent.

I considered choosing the smallest entry first, to free bag slots sooner. That is a policy nobody asks for here, and it would change which entry is consumed in cases that already work. First non-empty is the narrowest rule that cures the fault. The request itself keeps its code "13-8", its `user_item_id` and its count of 1, because the server relies on that shape. I move it into a small method taking the chosen `Goods`, so the search and the message stay readable.

Once the handler no longer consults it, `ownNums` has no reason to be a field. It becomes a local sum in `setOwnGoodNum`, which leaves no remembered count to drift from the bag. An empty list sums to 0 and still prints "0", so the separate branch for that case disappears as well.

The other half of the need is the total restored. The prompt shows the amount for one potion, because `setUIInfo` appends the last "|"-separated field of `rewarddata` to the name, and it shows a count, but the player has to multiply the two. This is the moment when that product matters: it tells whether the bag is enough or a purchase is needed. I take the amount from the very field the name already displays, so the two figures cannot contradict each other.

That field is text, and the name line simply concatenates it, so a value that is not a whole number causes no trouble today. I do not want the new sentence to introduce a failure there. `int.TryParse` writes 0 when it cannot read the value, and I treat 0 as "amount unknown" and leave the extra sentence out. If the item query yields no row, `restoreNum` simply keeps its initial 0, with the same result.

The text needs the name of the resource, "体力" or "耐力". At present `setItemId` builds two complete sentences out of tiny string pieces, identical except for that word. Adding a fourth use of the word by copying would make this worse. Storing only the word in `resName` and formatting the sentence once gives the same base text for both codes: for 1012 it still reads "您的体力不足，", a line break, then "使用体力药剂可以恢复体力". Codes other than 1012 and 1013 still change nothing, and the comment there has to name the new field.

The sentence must also be written at the right time. `setUIInfo` assigns `Viewer.Content.text` today, but the count it would now depend on is computed in `setOwnGoodNum`. I therefore move the assignment to the end of the owned-count refresh, through `setTipContent`. Any path that rewrites the count then rewrites the total with it, and a use that only refreshes the count cannot leave a stale total behind.

This creates an ordering rule that did not exist before: `setUIInfo` reads the amount, so it has to run before `setOwnGoodNum`. The shop reply already calls them in that order after `showView`, so no call moves, but the comment above them only explains why the view comes first. I extend it, since someone swapping the two calls later would silently lose the extra sentence on first display. The header comment also gets a mention of the total.

With the new lines, entries of 5 and 3 and a `rewarddata` ending in 20 give "8" in the label and the added line "现有8个，共可恢复160点体力". Entries of 0 and 3 give "3" and 60. With no potions the content is exactly the old two lines, because saying that nothing restores nothing helps no one. The extra line does make the text one line taller, so the `Content` label should be looked at in the panel to confirm that it has room.

For callers the surface stays put. The controller calls `init`, assigns `Viewer`, then calls `addEventListener` and later `Destroy`, and none of those is touched. `setItemId` keeps its signature, and the fields I replace are private, so nothing outside can have depended on them.

A test should pin the sum over several entries, the choice of the first non-empty entry, and the refusal when the list is empty or every count is zero. It should also check the content text for both codes: with zero owned it must equal the present wording, with some owned it must carry the product, and with an unreadable amount it must drop the extra line while the label still shows the right count. Finally, refreshing the count after a use should lower both numbers together, for example from 3 and 60 to 2 and 40.

@@ -3,8 +3,9 @@
  * and requests the shop list. The 12-1 reply looks up the store entry for the chosen item and
  * either closes the control or has the controller build the view. The view's buttons buy one
  * potion (12-3) or use one from the bag (13-8), and each reply refreshes the price or owned count
- * shown. setItemId must run before the shop reply is handled, because that reply matches on
- * item_id.
+ * shown. The owned count covers every bag entry of the item, and the tip text is refreshed with it
+ * to show how much the owned potions restore altogether. setItemId must run before the shop reply
+ * is handled, because that reply matches on item_id.
  */
 using UnityEngine;
 
@@ -16,8 +17,10 @@
 	private int item_id;
 	private SimpleJSON.JSONNode info;
 	
-	private int ownNums;
-	private string tipStr;
+	// Name of the resource that ran out, as it appears in the tip text.
+	private string resName;
+	// Amount one potion restores. Zero means it is unknown, and no total is shown then.
+	private int restoreNum;
 	
 	public void init ()
 	{
@@ -45,46 +48,15 @@
 	
 	public void setItemId (int code)
 	{
-		// Codes other than 1012 and 1013 leave item_id and tipStr unchanged.
+		// Codes other than 1012 and 1013 leave item_id and resName unchanged.
 		if (code == 1012)
 		{
 			item_id = 10032;
-			tipStr = "您的"
-				+ "体"
-				+ "力"
-				+ "不足，\n"
-				+ "使"
-				+ "用"
-				+ "体"
-				+ "力"
-				+ "药"
-				+ "剂"  
-				+ "可"
-				+ "以"
-				+ "恢"
-				+ "复"
-				+ "体"
-				+ "力";
-				
+			resName = "体力";
 		} else if (code == 1013)
 		{
 			item_id = 10042;
-			tipStr = "您的"
-				+ "耐"
-				+ "力"
-				+ "不足，\n"
-				+ "使"
-				+ "用"
-				+ "耐"
-				+ "力"
-				+ "药"
-				+ "剂"  
-				+ "可"
-				+ "以"
-				+ "恢"
-				+ "复"
-				+ "耐"
-				+ "力";
+			resName = "耐力";
 		}
 		
 	}
@@ -109,7 +81,8 @@
 		} else
 		{
 			// The view must exist before setUIInfo and setOwnGoodNum write to it, so showView has
-			// to come first.
+			// to come first. setUIInfo also reads the amount one potion restores, which
+			// setOwnGoodNum needs for the total in the tip text, so it has to come second.
 			Controler.showView ();
 			setUIInfo ();
 			setOwnGoodNum ();
@@ -197,27 +170,33 @@
 	
 	public void on_use_click (EventData e)
 	{			
-		// ownNums comes from the last setOwnGoodNum call. At zero, a shortage tip is shown and
-		// nothing is sent.
-		if (ownNums > 0)
-		{
-			SimpleJSON.JSONNode send = new SimpleJSON.JSONClass ();
-			send ["code"] = "13-8";
-			send ["data"] = new SimpleJSON.JSONClass ();
-			
-			System.Collections.Generic.List<Goods> goodsdata = _root.BagDataInc.getGoodsByItemId (item_id);
-			
-			// Only the first bag entry for the item is used, which matches setOwnGoodNum reading
-			// its count from that same entry.
-			send ["data"] ["user_item_id"] = goodsdata [0].getBackId ();
-			send ["data"] ["count"].AsInt = 1;
-			
-			_root.NetProxyInc.send_to_socket_php (send, true);
-			
-		} else
-		{
-			SceneConfig.instance ().show_systemTips ("数量不足");
-		}
+		// The bag is read at click time, and the first entry that still holds a potion is used.
+		// When no entry holds any, a shortage tip is shown and nothing is sent.
+		System.Collections.Generic.List<Goods> goodsdata = _root.BagDataInc.getGoodsByItemId (item_id);
+		for (int i = 0; i < goodsdata.Count; i++)
+		{
+			if (goodsdata [i].getCount () > 0)
+			{
+				send_use (goodsdata [i]);
+				return;
+			}
+		}
+		
+		SceneConfig.instance ().show_systemTips ("数量不足");
+	}
+	
+	/// <summary>
+	/// Asks the server to use one potion from the given bag entry.
+	/// </summary>
+	private void send_use (Goods goods)
+	{
+		SimpleJSON.JSONNode send = new SimpleJSON.JSONClass ();
+		send ["code"] = "13-8";
+		send ["data"] = new SimpleJSON.JSONClass ();
+		send ["data"] ["user_item_id"] = goods.getBackId ();
+		send ["data"] ["count"].AsInt = 1;
+		
+		_root.NetProxyInc.send_to_socket_php (send, true);
 	}
 	
 	public void on_close_click (EventData e)
@@ -253,30 +232,49 @@
 			// like a|b|20 shows as name： +20.
 			string[] rewarddatas = search.GetString ("rewarddata").Split ("|" [0]);
 			Viewer.Name.text = search.GetString ("name") + "： +" + rewarddatas [rewarddatas.Length - 1];
+			// The same field gives the amount for the total in the tip text. TryParse leaves zero
+			// when it is not a whole number, and the total is then left out.
+			int.TryParse (rewarddatas [rewarddatas.Length - 1], out restoreNum);
 			Viewer.Icon.spriteName = search.GetString ("icon1");
 			
 			int star = search.GetInteger ("stars");
 			Viewer.IconBg.spriteName = HeroUtil.getEquipIconBgSprite (star);
 		}
 		search.Release ();
-		
-		Viewer.Content.text = tipStr;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Shows how many potions the bag holds, added up over every entry of the item, and refreshes
+	/// the tip text, which depends on that number.
+	/// </summary>
 	private void setOwnGoodNum ()
 	{
 		System.Collections.Generic.List<Goods> goodsdata = _root.BagDataInc.getGoodsByItemId (item_id);
 		
-		// With no bag entry, zero is owned, and on_use_click's check then refuses to use anything.
-		if (goodsdata.Count == 0)
-		{
-			ownNums = 0;
-			Viewer.OwnNums.text = "0";
-			
-		} else
-		{
-			ownNums = goodsdata [0].getCount ();
-			Viewer.OwnNums.text = ownNums.ToString ();
-		}
+		// With no bag entry the sum stays at zero.
+		int ownNums = 0;
+		for (int i = 0; i < goodsdata.Count; i++)
+		{
+			ownNums += goodsdata [i].getCount ();
+		}
+		
+		Viewer.OwnNums.text = ownNums.ToString ();
+		setTipContent (ownNums);
+	}
+	
+	/// <summary>
+	/// Writes the shortage text. When potions are owned and the amount one restores is known, a
+	/// further line gives the total, so 3 potions of 20 show 60.
+	/// </summary>
+	private void setTipContent (int ownNums)
+	{
+		string content = string.Format ("您的{0}不足，\n使用{0}药剂可以恢复{0}", resName);
+		
+		if (ownNums > 0 && restoreNum > 0)
+		{
+			content += string.Format ("\n现有{0}个，共可恢复{1}点{2}", ownNums, ownNums * restoreNum, resName);
+		}
+		
+		Viewer.Content.text = content;
 	}
 }
